Every shield raise opens a full power guard window, however recently the last one closed. With powerGuardFrames set, tapping the attack over and over is therefore as good as timing a guard.

Raises that follow closely on one another should give shorter and shorter windows, and a pause should bring the full window back. Designers need to tune this per shield, and shields left untuned must behave as today. Carrying a second shield in the other hand must not dodge it, and death should clear it. Other scripts should be able to read how long the next window would be.

The starting point is OnShieldUp. When the raise finishes with the trigger still held and powerGuardFrames is positive, it sets powerGuardTimer to 0, turns isPowerGuarding on and calls Hit with powerGuardDuration. Nothing in that branch asks when the previous window was. The duration is simply powerGuardFrames times one thirtieth of a second, so the tenth raise in a row is worth exactly as much as the first.

That makes power guard a matter of rhythm, not timing. A player who releases and holds again as fast as the raise animation allows gets a new window each time, limited only by the animation. The missing piece is memory: the component has a timer for the window that is open now, but no notion of how many have been spent lately.

I want that memory to be a single fatigue value between 0 and 1, where 0 is a rested shield. Each window adds a configurable share, and the next window is scaled by what is left. A plain cooldown is the obvious alternative, but it is all or nothing: a player a fraction too early gets no guard at all. A shrinking window still rewards a well-timed second guard while making blind tapping steadily worse.

Tuning belongs beside powerGuardFrames in the inspector: the share lost per raise, a floor in frames, a rest delay and a recovery time. The share defaults to 0, which switches the whole thing off, because fatigue then never leaves 0. That matters because at least one caller sets powerGuardFrames to 6 from code and sets nothing else about the window; its shields must keep the 0.2 seconds they have today.

With 6 frames, a share of 0.25 and a floor of 2 frames, the present code gives 0.2 seconds on every raise. Under the new rules, four quick raises give 6, 4.5, 3 and 2 frames, which is 0.2, 0.15, 0.1 and roughly 0.067 seconds. The fourth would be 1.5 frames without the floor. After three raises the fatigue is 0.75, so with a half-second delay and a one-second full recovery, about 1.25 seconds of rest restores the full window.

powerGuardDuration stays public and keeps its meaning as the full length. Redefining it as the tired length would quietly change the answer for anything that reads it. A second read-only property, currentPowerGuardDuration, gives the length the next raise would open. It is capped at powerGuardFrames, so a floor set carelessly above the frame count cannot make a shield better than its own full window.

The order of operations when a window opens needs care. The length has to be taken before the fatigue is added, or the very first raise of a rested shield would already be short. It also has to be remembered, because Update compares the timer with a duration on every frame, and the computed value drops the moment the raise is charged. So I store the window's length at opening and compare against that. One small consequence is that changing powerGuardFrames while a window is open no longer stretches or cuts that window.

With a floor of 0 the shield can wear out completely. In that case no window should open at all: turning isPowerGuarding on with a zero length would still leave it true until the next Update. The Blocking movement state is a separate matter. Today it is entered whenever powerGuardFrames is positive, and a tired shield still blocks, so I keep that call outside the part that can decline to open a window.

A raise with a worn-out shield still restarts the rest delay. Otherwise a player could keep tapping through the worn-out phase and recover at the same time, which is the habit this is meant to discourage. Because the charge falls when the window opens, releasing early does not refund it. A raise whose trigger is released before the animation finishes opens no window and so costs nothing.

Two shields are the obvious loophole. If each tires alone, alternating hands halves the penalty. CanBlock already works out which other hand holds a shield, left first and then right, so I pull that lookup into a helper and use it for both purposes. CanBlock keeps its answers: the first other shield found decides, and with none it returns true. When a window opens, the other shield is tired too, by its own share, so a shield with fatigue switched off stays fresh.

The charge per raise also makes me look at how OnShieldUp is registered. TriggerStart adds it to OnFinishAnimation without taking away an earlier registration. PlayerAnimation probably clears its handlers once an animation finishes, but a release and a new hold during one raise could still leave two in place. Until now a second call merely reopened the same window; with fatigue it would charge twice and shorten what was just opened. Removing the handler before adding it leaves at most one pending.

Recovery goes in Update, on frames when no window is open, next to the timer that already lives there. It first waits out the rest delay and then drains fatigue linearly. A recovery time of 0 has to mean instant recovery, since dividing by it would not give a sensible step. This does mean that a shield which is not being updated does not rest; whether stowed weapons are disabled still has to be checked, but either outcome is playable.

Death already ends the block on every frame while isDead is true. Clearing the fatigue in the same branch gives a player who comes back a rested shield, and repeating it each frame does no harm. It also covers a raise that completes just after death, because the next Update wipes whatever it charged.

Tests should first pin that a zero share gives 0.2 seconds on every raise at 6 frames. Then they should cover the shrinking sequence above, a floor above the frame count, and a worn-out shield that blocks and enters the Blocking movement state without power guarding. Recovery deserves cases just inside and well past the delay, plus a zero recovery time. Finally I would check that a raise on one hand shortens the other shield's next window, and that death restores both.

@@ -1,10 +1,14 @@
 /*
  * Shield behaviour. Holding the attack plays the raise animation; when the player animation
  * reports it has finished, the block turns on if the trigger is still held, otherwise the shield
- * is lowered straight away. A power guard window of powerGuardFrames, counted at 30 per second, is
- * also opened if frames are set. Releasing the trigger, or death, ends the block. A shield in one
- * hand cannot be raised while a shield in the other hand is blocking, and lowering the block also
- * ends power guard.
+ * is lowered straight away. A power guard window of up to powerGuardFrames, counted at 30 per
+ * second, is also opened if frames are set. Releasing the trigger, or death, ends the block. A
+ * shield in one hand cannot be raised while a shield in the other hand is blocking, and lowering
+ * the block also ends power guard.
+ *
+ * Power guard can tire. Each window opened adds powerGuardFatigueStep of fatigue to this shield,
+ * and to a shield in the other hand by that shield's own step, and fatigue shortens the next
+ * window. Resting brings the full window back. A step of zero turns fatigue off.
  */
 using UnityEngine;
 
@@ -22,6 +26,23 @@
     // Power Guard
     [Header("Power Guard")]
     public float powerGuardFrames;
+
+    [Header("Power Guard Fatigue")]
+    // Share of the full window lost with each power guard. Zero turns fatigue off.
+    [Range(0, 1)] public float powerGuardFatigueStep;
+    // Fatigue never shortens the window below this many frames. At zero a shield can wear out
+    // completely and then opens no window until it has rested.
+    public float powerGuardMinFrames;
+    // Seconds without power guard before fatigue starts to recover.
+    [Range(0, 5)] public float powerGuardRestDelay = 0.5f;
+    // Seconds to recover from full fatigue once recovery has started.
+    [Range(0, 5)] public float powerGuardRecoveryTime = 1.0f;
+
+    // 0 is a rested shield, 1 is a worn out one
+    float powerGuardFatigue;
+    float powerGuardRestTimer;
+    // Length in seconds of the window opened last, fixed at the moment it opens
+    float powerGuardWindow;
 
     float powerGuardTimer;
 
@@ -59,10 +80,22 @@
         }
     }
 
-    // Power Guard duration in seconds
+    // Full Power Guard duration in seconds, as a rested shield gets it
     public float powerGuardDuration {
         // Converts frames at 30 per second, so 6 frames gives 0.2 seconds.
         get { return powerGuardFrames * (1.0f / 30.0f); }
+    }
+
+    /// <summary>
+    /// Power guard duration in seconds that the next raise would open, with fatigue applied.
+    /// Equal to powerGuardDuration while the shield is rested.
+    /// </summary>
+    public float currentPowerGuardDuration {
+        get {
+            float frames = Mathf.Max(powerGuardFrames * (1.0f - powerGuardFatigue), powerGuardMinFrames);
+            // The minimum must not lift the window above the full one.
+            return Mathf.Min(frames, powerGuardFrames) * (1.0f / 30.0f);
+        }
     }
 
     #region METHODS
@@ -99,6 +132,24 @@
         isBlocking = false;
     }
 
+    // Returns the shield held in another hand, or null if there is none.
+    // The left hand is looked at first; the right hand only if the left holds no other shield.
+    WeaponBlocking GetOtherShield() {
+        if (playerWeapon.weaponLeft != null && playerWeapon.weaponLeft != baseWeapon) {
+            WeaponBlocking leftShield = playerWeapon.weaponLeft.GetComponent<WeaponBlocking>();
+            if (leftShield != null) {
+                return leftShield;
+            }
+        }
+        if (playerWeapon.weaponRight != null && playerWeapon.weaponRight != baseWeapon) {
+            WeaponBlocking rightShield = playerWeapon.weaponRight.GetComponent<WeaponBlocking>();
+            if (rightShield != null) {
+                return rightShield;
+            }
+        }
+        return null;
+    }
+
     #endregion // SHIELD METHODS
 
     #region TRIGGERS
@@ -118,6 +169,8 @@
             Get<WeaponLogic>().isIdle = false;
 
             // OnShieldUp decides the block's outcome once the raise animation finishes.
+            // Removed first so that one raise can never tire the power guard twice.
+            playerAnimation.OnFinishAnimation -= OnShieldUp;
             playerAnimation.OnFinishAnimation += OnShieldUp;
             playerAnimation.PlayAnimation(animTriggerStart);
         }
@@ -141,14 +194,11 @@
 
     // Checks if we can block with this weapon
     bool CanBlock() {
-        // Only the first other hand that holds a shield is checked: if the left hand qualifies,
-        // its state decides and the right hand is not examined. For example, a right-hand shield
-        // returns false while a left-hand shield is blocking.
-        if (playerWeapon.weaponLeft != null && playerWeapon.weaponLeft != baseWeapon && playerWeapon.weaponLeft.GetComponent<WeaponBlocking>()) {
-            return !playerWeapon.weaponLeft.GetComponent<WeaponBlocking>().isBlocking;
-        }
-        if (playerWeapon.weaponRight != null && playerWeapon.weaponRight != baseWeapon && playerWeapon.weaponRight.GetComponent<WeaponBlocking>()) {
-            return !playerWeapon.weaponRight.GetComponent<WeaponBlocking>().isBlocking;
+        // Only the first other shield found decides. For example, a right-hand shield returns
+        // false while a left-hand shield is blocking.
+        WeaponBlocking otherShield = GetOtherShield();
+        if (otherShield != null) {
+            return !otherShield.isBlocking;
         }
         return true; 
     }
@@ -159,11 +209,9 @@
         // Trigger still held when the raise finishes: the block stays up.
         if (GetComponent<WeaponLogic>().isTriggerActive) {
             // The power guard window and the Blocking movement state are entered only when
-            // powerGuardFrames is positive.
+            // powerGuardFrames is positive. A worn out shield gets the movement state alone.
             if (powerGuardFrames > 0) {
-                powerGuardTimer = 0;
-                isPowerGuarding = true;
-                Get<WeaponColor>().Hit(powerGuardDuration);
+                OpenPowerGuard();
 
                 playerMovement.SetMovementState_Blocking();
             }
@@ -179,6 +227,54 @@
 
     #endregion // BOOLEANS
 
+    #region POWER GUARD
+
+    void OpenPowerGuard() {
+        // Read before tiring, so that a rested shield gets its full window.
+        powerGuardWindow = currentPowerGuardDuration;
+
+        // Both shields tire, otherwise alternating hands would avoid the fatigue.
+        TirePowerGuard();
+        WeaponBlocking otherShield = GetOtherShield();
+        if (otherShield != null) {
+            otherShield.TirePowerGuard();
+        }
+
+        // Worn out: the shield still blocks, but without power guard.
+        if (powerGuardWindow <= 0) {
+            return;
+        }
+
+        powerGuardTimer = 0;
+        isPowerGuarding = true;
+        Get<WeaponColor>().Hit(powerGuardWindow);
+    }
+
+    // Adds one step of fatigue and starts the rest delay over
+    void TirePowerGuard() {
+        powerGuardFatigue = Mathf.Clamp01(powerGuardFatigue + powerGuardFatigueStep);
+        powerGuardRestTimer = 0;
+    }
+
+    // Called on every frame without power guard: waits out the rest delay, then drains fatigue
+    void RecoverPowerGuard() {
+        if (powerGuardFatigue <= 0) {
+            return;
+        }
+        if (powerGuardRestTimer < powerGuardRestDelay) {
+            powerGuardRestTimer += Time.deltaTime;
+            return;
+        }
+
+        if (powerGuardRecoveryTime > 0) {
+            powerGuardFatigue = Mathf.MoveTowards(powerGuardFatigue, 0, Time.deltaTime / powerGuardRecoveryTime);
+        } else {
+            powerGuardFatigue = 0;
+        }
+    }
+
+    #endregion // POWER GUARD
+
     #endregion // METHODS
 
     #region BEHAVIOUR
@@ -190,16 +286,20 @@
 
         if (isPowerGuarding) {
             powerGuardTimer += Time.deltaTime;
-            // The timer counts up from zero, set in OnShieldUp, until it reaches
-            // powerGuardDuration.
-            if (powerGuardTimer >= powerGuardDuration) {
+            // The timer counts up from zero, set in OpenPowerGuard, until it reaches the length
+            // fixed when the window opened.
+            if (powerGuardTimer >= powerGuardWindow) {
                 isPowerGuarding = false;
             }
-        }
-
-        // While the player is dead this ends the block again on every frame.
+        } else {
+            RecoverPowerGuard();
+        }
+
+        // While the player is dead this ends the block again on every frame, and keeps the
+        // shield rested for the next life.
         if (playerAnimation.isDead) {
             TriggerEnd();
+            powerGuardFatigue = 0;
         }
     }
 
